Delayed callbacks started with WaitTimer always count scaled game time, so anything that slows or stops time also delays or freezes the timer. When the game is paused by setting the time scale to zero, a timer started from a pause menu or an overlay never fires at all. Callers need a way to ask for a timer measured in real time that still runs during a pause. Existing calls must keep their current scaled behaviour, and the callback must still arrive on a later frame rather than during the call that starts the timer.

Today WaitTimer starts a coroutine on the host that yields a single `new WaitForSeconds(time)` and then calls the callback. The comment above the call already says that WaitForSeconds follows Time.timeScale. For gameplay that is the right default, because a slowed game should also slow its effects. It becomes a trap whenever the code that wants a delay is meant to run outside game time.

The clearest case is a pause. If the pause sets Time.timeScale to zero, a WaitForSeconds started at that moment or earlier never reaches its end. The callback never runs, and nothing reports it. A delayed close of a pause panel, a hint that should appear after a few seconds, or a fade on a results screen shown while gameplay is frozen all hang. A slow-motion effect has a milder version of the same problem: a half-second UI delay becomes a full second at timeScale 0.5.

I want an opt-in flag on WaitTimer itself, not a separate public method. The program already uses WaitTimer in the form `WaitTimer(host, 0.5f, () => ...)`. A trailing optional `bool ignoreTimeScale = false` keeps every such call compiling unchanged and keeps it on the scaled path. The call site then states the intent with one extra argument. A separate method name would split one concept into two entry points that differ only in the clock they read.

For the real-time path I could yield WaitForSecondsRealtime. The file does not use it so far, and its availability depends on the engine version. Time.realtimeSinceStartup is part of UnityEngine in every version this code could target, and it keeps advancing while timeScale is zero. So the new iterator computes an end time once and yields null each frame until the clock passes that end. This checks once per frame, so the callback fires on the first frame at or after the deadline. That is the same granularity the scaled wait has.

One subtlety is the zero or negative delay. The WaitFrames comment already points out that StartCoroutine runs an iterator up to its first yield. A plain `while (now < end) yield` would therefore call the callback synchronously, inside WaitTimer, whenever time is zero or less. The scaled path never does that, because its first statement yields a WaitForSeconds. To keep both paths alike, I use a do/while, so the real-time iterator always yields at least once. For example, with a time of 0 and the flag set, the end time equals the current clock value. The loop yields once, finds the clock no longer below the end, and calls the callback on the next frame. A simple while loop would instead have called it before WaitTimer returned.

For a normal example, take `WaitTimer(host, 0.5f, cb)` while timeScale is 0. Today, and still with the flag left at its default, the wait counts scaled time and never reaches 0.5, so cb never runs. With `WaitTimer(host, 0.5f, cb, true)` the end is the start time plus 0.5 real seconds. The loop yields each frame, and cb runs on the first frame whose realtimeSinceStartup is at least that end, whatever timeScale is. At timeScale 2, the default call fires after about 0.25 real seconds and the flagged call after about 0.5.

The real-time clock has edge cases of its own. realtimeSinceStartup keeps counting while the application is suspended or in the background. A real-time timer that expires during a suspension therefore fires on the first frame after the game resumes. For UI delays that is acceptable, and it matches what "real time" means. The existing lifetime rule also still applies to both paths: the coroutine belongs to the host, so destroying or deactivating the host stops it and the callback never runs. I keep that sentence in the comment. The part about WaitForSeconds moves into a doc summary that now describes both clocks.

Beyond WaitTimer itself, little else changes. `_WaitTimer` stays exactly as it is for the scaled path. The new iterator goes next to it. The file header, which describes delayed callbacks run as coroutines, gets a few words saying that they can be timed in scaled or real time, so the summary stays true. WaitFrames counts frames, not seconds, so no clock choice applies to it and it stays as it is.

Tests should pin down four things. First, the default call still does not fire while timeScale is zero, which is the existing behaviour. Second, the flagged call fires once enough real time has passed even at timeScale zero. Third, the flagged call with a delay of zero adds nothing to the log before WaitTimer returns and adds its entry after one frame, which checks the do/while choice. Fourth, destroying the host before the deadline prevents the flagged callback, just as it does for the scaled one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over Unity objects: lookup of components by interface, asset loading and cloning,
  * reparenting with optional handling of local transform values, hierarchy search, and delayed
- * callbacks run as coroutines on a host component.
+ * callbacks run as coroutines on a host component, timed in scaled game time or in real time.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +162,35 @@
 		
 		}
 		
-		public static void WaitTimer(MonoBehaviour host, float time, Action callback) {
+		/// <summary>
+		/// Runs callback after time seconds. By default the wait follows Time.timeScale, so it stretches
+		/// when the game is slowed and never ends while timeScale is zero; with ignoreTimeScale the wait
+		/// is measured in real time and also ends during a pause.
+		/// </summary>
+		public static void WaitTimer(MonoBehaviour host, float time, Action callback, bool ignoreTimeScale = false) {
 			// The coroutine stops if host is destroyed or deactivated, and the callback then never
-			// runs; WaitForSeconds follows Time.timeScale.
-			host.StartCoroutine(_WaitTimer(time, callback));
+			// runs. On both paths the iterator yields before calling back, so the callback runs on a
+			// later frame and never before WaitTimer returns.
+			if (ignoreTimeScale) {
+				host.StartCoroutine(_WaitTimerRealtime(time, callback));
+			} else {
+				host.StartCoroutine(_WaitTimer(time, callback));
+			}
 		}
 		
 		static System.Collections.IEnumerator _WaitTimer(float time, Action callback) {
 			yield return new WaitForSeconds(time);
+			callback();
+		}
+		
+		static System.Collections.IEnumerator _WaitTimerRealtime(float time, Action callback) {
+			// Time.realtimeSinceStartup keeps advancing while Time.timeScale is zero. The loop yields
+			// at least once, so with time zero or less the callback runs on the next frame, as with
+			// WaitForSeconds, instead of inside StartCoroutine.
+			float end = Time.realtimeSinceStartup + time;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < end);
 			callback();
 		}
 
